Every change to the predefined subscriptions in the registry starts a version rollover for all servers straight away. When a host or an administrator writes several values as one update, each notification sets off its own rollover, and servers can pick up a half-finished set. A host should be able to hold rollovers back during such an update and let them go afterwards, with a single rollover if anything changed. It should also be able to ask whether one is waiting. Disposing while changes are held must still pass them on. Hosts that never hold anything see no difference.

The constructor subscribes to `RegChanged` on the predefined subscriptions notifier, and its handler does one thing: it fetches `VersionRolloverService` from the context and calls `PerformPredefinedVersionRollover`. There is no state between the notification and the call, so the number of rollovers equals the number of notifications. For a single isolated registry change that is exactly right, and I want to keep it.

The trouble comes when one logical update is made of several registry writes. The handler cannot know that more writes are coming, and the host has no way to tell it. According to the comment beside the subscription, each change goes to every server's subscription policy, so the cost is multiplied across servers, and an early rollover probably publishes a set that is only partly written. How the watcher groups rapid writes is decided in its own class and still has to be checked, but this class should not depend on it.

Take a host that writes three values, with one notification for each. Under the present handler the first notification calls the rollover service, the second calls it again and the third calls it a third time: three rollovers, the first two for states nobody wanted published. With a hold in place, the first notification sets `predefinedRolloverPending` to true and returns, and the next two set it to true again. On release the flag is true, so there is exactly one rollover, after which the flag is false.

The opposite case matters too. If a host holds, finds it has nothing to write and releases, the pending flag is still false and no rollover happens. A release without an earlier hold ends the same way. So releasing never invents a rollover; it only delivers one that a notification has asked for.

I considered a timer that waits for a quiet period before rolling over. It would need no cooperation from the host, but it would delay every change for everybody, including hosts that are happy today, and any interval I chose would be a guess. The host knows when its update begins and ends, so an explicit hold and release is more exact and leaves the default path immediate. Disposing the notifier for the duration and starting it afresh is no better, because changes made in between would then probably go unseen.

The two operations are public methods on `Application` itself, `HoldPredefinedSubscriptionsRollover` and `ReleasePredefinedSubscriptionsRollover`, and `PredefinedSubscriptionsRolloverPending` answers whether something is waiting. I do not put them on `IApplication`, because that interface probably has callers, and perhaps registered COM clients, that rely on its present shape. Additional members on the class leave it alone. A host that only holds the interface has to use the class to reach them, which I accept. Messaging code elsewhere reads `packet.Application`, which is a member of the packet and is untouched by this.

Notifications probably arrive on a thread other than the host's, so the two flags need a lock. The handler decides under the lock whether to record the change, and performs the rollover outside it when nothing is held, so the ordinary path is not serialised any more than it is now. Release performs its rollover inside the lock. That makes a notification arriving at that moment wait, then see that nothing is held and run its own rollover, so a late write cannot slip between the two states and be forgotten.

Failure needs a decision, because the rollover service can throw. If release cleared the pending flag first, an exception would lose the change for good. I therefore clear it only after the call returns. The exception reaches the host, the hold is already off, and calling release again retries. One consequence is that if a later notification rolls over directly in the meantime, the flag stays set and the next release performs one rollover more than strictly needed. That is harmless compared with losing one.

Disposal is the other place where a held change could vanish. `Dispose` currently disposes the notifier and then the context, and after that the service can no longer be fetched safely. So I release before either of those happens. At that point `disposed` is still false, so the guard in the release method lets the call through. An exception there must not stop the rest of the cleanup, otherwise the context would stay undisposed because of a failed rollover, so I log it as an error and carry on. The finaliser path passes false and skips this block entirely, which is right, since managed objects should not be used there; a host that holds and never disposes does lose its change.

Holds do not nest. A second hold leaves the flag true and a single release ends it. A counter would support overlapping callers within one host, but it would also let one forgotten release block rollovers until disposal. A plain flag is easier to reason about, and the summary on the hold method says so. Both methods call `AssertNotDisposed`, since holding or releasing on a disposed object cannot have any effect, while the pending property simply reads the flag.

The comment above the subscription says that a change goes through the rollover service, and after this it may do so later than at once, so that wording has to follow. The service lookup moves into a small private method because both the handler and release need it; the object name and the cast stay as they are.

A test should use a context with a fake notifier and a fake rollover service that counts calls. I would pin down that one notification without a hold gives one call, that three notifications under a hold give none until release and then exactly one, that an empty hold gives none, that a service which throws on release leaves the pending property true and succeeds on a second release, and that disposing with a held change gives one call before the notifier is disposed.

@@ -30,6 +30,11 @@
         // Only Management Server can initialise that object 
         private readonly DatabaseAccessConfiguration databaseAccessConfigurationForEvteniaSecurity;
 
+        // Guards the two flags below, as registry changes may arrive on a thread other than the host's.
+        private readonly object predefinedRolloverLock = new object();
+        private bool predefinedRolloverHeld;
+        private bool predefinedRolloverPending;
+
         private bool disposed;
         #endregion
 
@@ -64,11 +69,8 @@
                 PredefinedSubscriptionsChangeNotifier =
                     (IRegistryWatcher)ctx.GetObject("PredefinedSubscriptionsChangeNotifier");
                 // A change to the predefined subscriptions in the registry goes to every server's subscription
-                // policy through the version rollover service.
-                PredefinedSubscriptionsChangeNotifier.RegChanged += delegate
-                {
-                    ((Evtenia.Management.Sddma.IVersionRolloverService)ctx.GetObject("VersionRolloverService")).PerformPredefinedVersionRollover();
-                };
+                // policy through the version rollover service, at once or when the host releases a hold.
+                PredefinedSubscriptionsChangeNotifier.RegChanged += delegate { OnPredefinedSubscriptionsChanged(); };
                 PredefinedSubscriptionsChangeNotifier.Start();
             }
             catch (Exception ex)
@@ -136,6 +138,16 @@
                 //If disposing is true, dispose all managed resources
                 if (disposing)
                 {
+                    // A change that is still held back has to go out while the context is usable.
+                    try
+                    {
+                        ReleasePredefinedSubscriptionsRollover();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("Failed to perform the held back rollover of the predefined subscriptions.", ex);
+                    }
+
                     if (PredefinedSubscriptionsChangeNotifier != null)
                     {
                         // Perform clean-up if needed.
@@ -175,12 +187,65 @@
             }
         }
 
+        private void OnPredefinedSubscriptionsChanged()
+        {
+            lock (predefinedRolloverLock)
+            {
+                if (predefinedRolloverHeld)
+                {
+                    predefinedRolloverPending = true;
+                    return;
+                }
+            }
+
+            PerformPredefinedVersionRollover();
+        }
+
+        private void PerformPredefinedVersionRollover()
+        {
+            ((Evtenia.Management.Sddma.IVersionRolloverService)ctx.GetObject("VersionRolloverService")).PerformPredefinedVersionRollover();
+        }
+
         /// <summary>
         /// Finaliser for <see cref="Application"/>.
         /// </summary>
         ~Application()
         {
             Dispose(false);
+        }
+
+        #endregion
+
+        #region Predefined subscriptions rollover
+
+        /// <summary>
+        /// Holds back rollovers for predefined subscriptions changes until they are released. Holds do not nest.
+        /// </summary>
+        public void HoldPredefinedSubscriptionsRollover()
+        {
+            AssertNotDisposed();
+            lock (predefinedRolloverLock)
+            {
+                predefinedRolloverHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and performs a single rollover if anything changed in the meantime.
+        /// </summary>
+        public void ReleasePredefinedSubscriptionsRollover()
+        {
+            AssertNotDisposed();
+            lock (predefinedRolloverLock)
+            {
+                predefinedRolloverHeld = false;
+                if (predefinedRolloverPending)
+                {
+                    PerformPredefinedVersionRollover();
+                    // Cleared only after success, so a failed rollover can be released again.
+                    predefinedRolloverPending = false;
+                }
+            }
         }
 
         #endregion
@@ -232,6 +297,14 @@
             get { return new UserSession(); }
         }
 
+        /// <summary>
+        /// True if a predefined subscriptions change is waiting for its rollover.
+        /// </summary>
+        public bool PredefinedSubscriptionsRolloverPending
+        {
+            get { lock (predefinedRolloverLock) { return predefinedRolloverPending; } }
+        }
+
         public IDatabaseAccessConfiguration DatabaseAccessConfiguration
         {
             // Unlike Services and Messaging, there is no disposed check, so this still returns the
